In the current-account loaders, a single due date that cannot be read as a date makes the whole load fail. The full listing, the listing for one client and the account detail all report an error, and in the listings the accounts after the bad one never get their display texts.

One bad date should affect only its own account. That account should show the date text as it was received, and a date made only of spaces should count as having no due date. Readable and missing dates must keep today's texts, and other failures must still be reported.

All three loaders finish an account the same way. If fecha_vencimiento is null or empty, they replace it with "Sin vencimiento"; otherwise they pass it to Convert.ToDateTime and overwrite it with "Vence el: " plus the short date. The weak point is Convert.ToDateTime, because it throws on any text it cannot parse. The comment in the full listing says as much: an unparsable value throws, and the items already rewritten stay changed in the returned object.

The header comment explains what happens to that exception: it is caught and becomes a message in the returned object's error, and callers are told to check error. So one odd date on one account is reported as a failure of the whole request. In the listings the result is also half processed. Accounts before the bad one carry finished texts, the bad one still has its raw date, and the ones after it never reach this code at all.

That is out of proportion. The due date is rewritten here only to be displayed, and the rest of the account is already usable by the time this code runs. A value that cannot be formatted is a reason to show it unformatted, not to give up on every other account. The error field should stay for failures that really leave the result unusable.

Take a listing with three accounts whose dates are "2024-03-15", "2024-02-30" and "2024-04-10". Today the first becomes "Vence el: " and its short date, the second throws because February has no thirtieth day, and the third is never touched. With the new code the first is unchanged from today, the second reads "Vence el: 2024-02-30", the third gets its own short date, and this step no longer causes an error.

The detail loader works on one body instead of a list, but the effect is the same in kind. With "2024-02-30" in cc.body.fecha_vencimiento the conversion throws today, so an account that was otherwise loaded comes back with an error. After the change the field holds "Vence el: 2024-02-30". The details form creates this class and calls ObtenerCuentaCorriente with the account id and the purchases flag, so it should benefit without being touched; neither the name nor the parameters change.

For the text of an unreadable date I considered "Sin vencimiento", which is the wording already there for a missing one. I reject it because it says something false: the service did send a due date, we just cannot read it. A person collecting or paying an invoice could take that as having no deadline. Keeping the received text behind the usual "Vence el: " prefix loses nothing and lets the user see that the value is odd.

Another option is a try and catch around the conversion in each loader. That would work, but it would use an exception for an expected case and repeat the same handling three times. DateTime.TryParse answers the question directly. Its overload without a format provider uses the current culture, as Convert.ToDateTime does for a string, so every value that converts today should convert to the same date. I deliberately do not switch to a fixed format or an invariant culture, since that could change how currently accepted dates are read.

The three blocks already do identical work on a string and differ only in whether they act on item or cc.body. I therefore put the rule in one private static method, TextoVencimiento, which takes the received text and returns the text to show. It needs nothing from the instance, and the three places shrink to one assignment each. Patching each copy separately would leave the same rule in three places, free to drift apart the next time somebody touches one of them.

Whitespace needs a decision. A value such as "   " is not empty, so today it goes to the conversion and throws. If I only handled failed parsing, it would come out as the prefix followed by nothing useful. I test with string.IsNullOrWhiteSpace instead, so it becomes "Sin vencimiento", the same as null and the empty string. This changes only an input that fails today. For unreadable text with spaces around it I trim before showing it.

Some things should not move. The prefix, the wording for a missing date and ToShortDateString all stay as they are. The line just before the date step in the full listing sets dias_atrasados_string to "Pagada", and I leave that status handling alone. I also do not widen the tolerance to anything else: a reply that cannot be deserialized, for example, should still end up in error, because in that case there is nothing sensible to show.

A few comments need to follow. The one about an unparsable value making the conversion throw becomes false and has to describe the new outcome. The header should say that an unreadable due date is no longer one of the failures reported through error, since that is the one thing callers will notice. I also add a sentence to the summaries of the full listing and the detail loader, because anyone showing fecha_vencimiento should know that it may contain the received text rather than a formatted date.

A test should pin down the text rule first: null, "" and "   " give "Sin vencimiento", "2024-03-15" gives the prefix plus the short date of the current culture, and "2024-02-30" gives "Vence el: 2024-02-30". Beyond that, a listing with the bad date in the middle is the case that matters most, checking that error stays empty and that the last account has its texts. The loaders build their own RestClient, so that second test probably needs a local HTTP stub rather than a plain unit test.

@@ -3,9 +3,10 @@
  * codes into display text before returning it. Each of the three loaders builds a URL from
  * Program.APIURL and Program.id_session and deserializes the JSON with Newtonsoft. Only when the
  * response's error is null or empty does it map estado and dias_atrasados to estado_string and
- * dias_atrasados_string and rewrite fecha_vencimiento as text. Any exception is caught and becomes
- * a message in the returned object's error, so callers must check error rather than expect a
- * throw. Every path ends by setting Program.msgsplash to "Listo...".
+ * dias_atrasados_string and rewrite fecha_vencimiento as text. A due date that cannot be read is
+ * not a failure: only that account is affected, and it shows the date as it was received. Any
+ * exception is caught and becomes a message in the returned object's error, so callers must check
+ * error rather than expect a throw. Every path ends by setting Program.msgsplash to "Listo...".
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,33 @@
         System.Data.SQLite.SQLiteConnection ConLOC = new System.Data.SQLite.SQLiteConnection(Conlocal);
 
         /// <summary>
+        /// Turns the due date received from the service into the text to show. It never throws on
+        /// an unreadable date, so one bad value cannot spoil the rest of a listing.
+        /// </summary>
+        private static string TextoVencimiento(string fecha_vencimiento)
+        {
+            // Only spaces counts as no date, the same as null or empty.
+            if (string.IsNullOrWhiteSpace(fecha_vencimiento))
+            {
+                return "Sin vencimiento";
+            }
+
+            // Parsed and formatted with the current culture.
+            DateTime fecha;
+            if (DateTime.TryParse(fecha_vencimiento, out fecha))
+            {
+                return "Vence el: " + fecha.ToShortDateString();
+            }
+
+            // Example: "2024-02-30" gives "Vence el: 2024-02-30". Answering "Sin vencimiento"
+            // here would hide that the account does have a due date.
+            return "Vence el: " + fecha_vencimiento.Trim();
+        }
+
+        /// <summary>
         /// esCompras only adds esCompras=true to the query; when false the parameter is left out
-        /// rather than sent as false.
+        /// rather than sent as false. An account whose due date cannot be read stays in the list
+        /// with its other texts filled in, and its fecha_vencimiento carries the received text.
         /// </summary>
         internal Listar_Cuentas_Corrientes_API ObtenerCuentasCorrientes(bool esCompras)
         {
@@ -115,16 +141,9 @@
                             item.dias_atrasados_string = "Pagada";
                         }
 
-                        if (!string.IsNullOrEmpty(item.fecha_vencimiento))
-                        {
-                            // Overwrites the raw date with culture-formatted text. An unparsable
-                            // value makes Convert.ToDateTime throw, and the items already
-                            // rewritten stay changed in the returned object.
-                            item.fecha_vencimiento = "Vence el: " + Convert.ToDateTime(item.fecha_vencimiento).ToShortDateString();
-                        }
-                        else {
-                            item.fecha_vencimiento = "Sin vencimiento";
-                        }
+                        // Overwrites the raw date with culture-formatted text. An unparsable value
+                        // is shown as received, and the loop goes on with the next item.
+                        item.fecha_vencimiento = TextoVencimiento(item.fecha_vencimiento);
 
                     }
                 }
@@ -202,14 +221,7 @@
                             item.dias_atrasados_string = "Pagada";
                         }
 
-                        if (!string.IsNullOrEmpty(item.fecha_vencimiento))
-                        {
-                            item.fecha_vencimiento = "Vence el: " + Convert.ToDateTime(item.fecha_vencimiento).ToShortDateString();
-                        }
-                        else
-                        {
-                            item.fecha_vencimiento = "Sin vencimiento";
-                        }
+                        item.fecha_vencimiento = TextoVencimiento(item.fecha_vencimiento);
 
 
                     }
@@ -231,7 +243,8 @@
 
         /// <summary>
         /// Loads a single account by id_cc and applies the same status mapping to its body alone;
-        /// comprobantes and pagos are returned as deserialized.
+        /// comprobantes and pagos are returned as deserialized. A due date that cannot be read is
+        /// shown as received and does not set error.
         /// </summary>
         internal Detalle_Cuenta_Corriente_API ObtenerCuentaCorriente(long id_cc, bool esCompras)
         {
@@ -295,14 +308,7 @@
 
                     // Only the body's due date is rewritten; the voucher and payment lines keep
                     // their DateTime values.
-                    if (!string.IsNullOrEmpty(cc.body.fecha_vencimiento))
-                    {
-                        cc.body.fecha_vencimiento = "Vence el: " + Convert.ToDateTime(cc.body.fecha_vencimiento).ToShortDateString();
-                    }
-                    else
-                    {
-                        cc.body.fecha_vencimiento = "Sin vencimiento";
-                    }
+                    cc.body.fecha_vencimiento = TextoVencimiento(cc.body.fecha_vencimiento);
 
                 }
             }
